Checking one column of an imported line means passing the dossier, import, line and domain identifiers separately, and three operations of the column-checking contract repeat that list. The first three are all plain Guids side by side, so swapping two of them compiles and ties the check to the wrong record. Callers should be able to state these identifiers once per line and hand them over as a single value for all three operations. Existing calls and implementations must keep working unchanged. The contract's documentation should mention this possibility and also describe the undocumented flag about null amounts.

Three operations of IControlerColonnesRules carry the same run of four arguments: ControlerTypeColonne, DetermineValeurAUtiliser and AlimenterInfoStructureesCasSpeciauxAvecAnomalies. Each wants dossierId, importDossierId, ligneId and domaineId, in that order. Together they answer one question, namely which line of which import is being checked, yet the contract has no name for that idea. Every caller has to spell it out in four pieces each time.

The weak point is the type of the pieces. The first three are all System.Guid and sit next to each other, so the compiler cannot tell a dossier from an import or a line. Only domaineId, an int, is protected. Nothing in a signature such as ControlerTypeColonne objects when two Guids trade places, and what follows is probably an anomaly attached to an identifier that matches nothing useful.

Take a dossier D, an import I, a line L and domain 3. Today a caller writes ControlerTypeColonne(colonne, D, I, L, 3), and ControlerTypeColonne(colonne, I, D, L, 3) compiles just as well, with dossierId receiving I and importDossierId receiving D. The same slip is possible again in DetermineValeurAUtiliser and in the special-case operation, because each call restates the list.

What I want is a small value, IdentifiantsLigneImport, holding the four identifiers, and a form of each operation that accepts it. The caller builds new IdentifiantsLigneImport(D, I, L, 3) once and then writes ControlerTypeColonne(colonne, identifiants). The existing member receives D, I, L and 3 in its own order, so the result is whatever the five-argument call gives for the same values.

The constructor still takes three Guids in a row, so I should not claim that a swap becomes impossible. It becomes possible in one place per line instead of at every call, and that place can use named arguments. I considered settable properties filled through an object initialiser, which would force names, but a forgotten property would silently stay at an empty Guid. A constructor that demands all four, with properties that cannot be reassigned afterwards, seems the better trade.

The obvious home for the new forms is the interface itself, but that breaks compatibility. ControlerColonnesRules implements this contract, and any further abstract member would stop it compiling until it caught up; test doubles written by hand would suffer likewise. Default interface members would avoid that, but they depend on a language and runtime level I would still have to check for this project. Replacing the four parameters outright is worse, since current calls would no longer compile.

Extension methods on IControlerColonnesRules avoid all of this. The interface keeps exactly the signatures it has, every implementer stays valid, and the grouped forms live in the same namespace, so code that already resolves the interface by its simple name will normally find them too. Each one only unpacks the value and forwards, which means there is no second version of any rule to maintain.

Reusing the member names is safe here. The compiler prefers an applicable instance method, and ControlerTypeColonne with two arguments does not fit the five-parameter member, so the extension is picked; with five arguments the member is picked as before. For the special-case operation the member has eight parameters and the grouped form has five, so those do not compete either. One small nuisance is that code inside an implementing class has to write this. in front to reach the extension.

I keep the grouped value where the four identifiers sit today. In AlimenterInfoStructureesCasSpeciauxAvecAnomalies that is after estSupprimerMontantsNuls and before listeTypeColonne, so moving a call over is a matter of collapsing four neighbouring arguments. The flag travels through untouched: passing true in the grouped form passes true to the member. I make the value a struct so there is no null to reason about; its default holds empty Guids and a domain of 0, which a caller can equally pass separately today.

The documentation needs attention as well. The interface summary says that most members take the four identifiers, but only three take all of them, and it should point to the grouped forms. Each of the three operations gets a short remark for the same reason. The special-case operation also documents every parameter except estSupprimerMontantsNuls; since its grouped form has to describe that flag anyway, the original should say the same thing. I take the meaning from the name, that null amounts are to be removed, and keep the wording no stronger than that.

I leave the implementation's own calls as they are. I know that it passes the identifiers separately when it determines a value and when it checks a type again from a structured line, and those calls keep compiling and binding to the same members. Moving them to the grouped form is worthwhile, but it belongs with the code that makes them. I also qualify Guid as System.Guid in the new code, as the existing signatures do, so no import is needed.

A test should use a double of IControlerColonnesRules that records its arguments, with three distinct Guids and a non-zero domain. For each grouped form it should assert that dossierId, importDossierId, ligneId and domaineId arrive in their proper slots, that the remaining arguments are the same instances, and that the returned object is the one the member returned. For the special-case operation it should run with the flag both true and false. Distinct Guids matter, because equal ones would hide precisely the swap this is meant to make less likely.

@@ -10,8 +10,9 @@
     /// Contract for checking the columns of one imported line. It stores the values of the specific
     /// fields, adjusts which columns are mandatory for the interface type, replaces formulas,
     /// checks column types, records anomalies on the structured info line and finally sets the line
-    /// state. Most members take the dossier, import, line and domain identifiers, so the checks are
-    /// scoped to a single line of a single import.
+    /// state. Three members take the dossier, import, line and domain identifiers, which scope them
+    /// to a single line of a single import; <see cref="ControlerColonnesRulesExtensions"/> offers
+    /// them with these identifiers grouped in one <see cref="IdentifiantsLigneImport"/>.
     /// </summary>
     public interface IControlerColonnesRules
     {
@@ -64,6 +65,7 @@
         /// <param name="ligneId">Identifiant de la ligne</param>
         /// <param name="domaineId">Identifiant du domaine</param>
         /// <returns>Les valeurs des colonnes passées en paramètre si c'est le type attendu</returns>
+        /// <remarks>Les quatre identifiants peuvent être regroupés dans un <see cref="IdentifiantsLigneImport"/></remarks>
         ImportValeurChamps ControlerTypeColonne(ImportValeurChamps colonneValeurChamps, System.Guid dossierId, System.Guid importDossierId, System.Guid ligneId, int domaineId);
 
         /// <summary>
@@ -76,6 +78,7 @@
         /// <param name="ligneId">Identifiant de la ligne</param>
         /// <param name="domaineId">Identifiant du domaine</param>
         /// <returns>L'import valeurs des champs</returns>
+        /// <remarks>Les quatre identifiants peuvent être regroupés dans un <see cref="IdentifiantsLigneImport"/></remarks>
         ImportValeurChamps DetermineValeurAUtiliser(PropertyInfo propertyInfo, System.Guid dossierId, System.Guid importDossierId, System.Guid ligneId, int domaineId);
 
         /// <summary>
@@ -91,12 +94,14 @@
         /// </summary>
         /// <param name="listeColonneValeur">Les colonnes à contrôler pour y trouver les cas spéciaux</param>
         /// <param name="infoStructurees">Ligne dont l'info structurée doit être générée</param>
+        /// <param name="estSupprimerMontantsNuls">Indique si les montants nuls sont à supprimer</param>
         /// <param name="dossierId">Id du dossier courant</param>
         /// <param name="importDossierId">Id du document d'import de dossier courant</param>
         /// <param name="ligneId">Id de l'import ligne courant</param>
         /// <param name="domaineId">Id du domaine (ou struct) de l'interface parcourue</param>
         /// <param name="listeTypeColonne">liste de type de colonne</param>
         /// <returns>La ligne avec toutes les anomalies de la colonne</returns>
+        /// <remarks>Les quatre identifiants peuvent être regroupés dans un <see cref="IdentifiantsLigneImport"/></remarks>
         ImportLigneInfoStructurees AlimenterInfoStructureesCasSpeciauxAvecAnomalies(List<ImportValeurChamps> listeColonneValeur, ImportLigneInfoStructurees infoStructurees, bool estSupprimerMontantsNuls, System.Guid dossierId, System.Guid importDossierId, System.Guid ligneId, int domaineId, List<TypeCol> listeTypeColonne);
 
         /// <summary>
@@ -113,4 +118,74 @@
         /// <returns>L'état de la ligne</returns>
         EtatLigne DefinirEtatLigne(ImportLigneInfoStructurees infoStructurees);
     }
+
+    /// <summary>
+    /// Identifiers that scope a column check to a single line of a single import.
+    /// </summary>
+    public struct IdentifiantsLigneImport
+    {
+        /// <summary>Regrouper les identifiants d'une ligne d'import</summary>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="importDossierId">Identifiant de l'import du dossier</param>
+        /// <param name="ligneId">Identifiant de la ligne</param>
+        /// <param name="domaineId">Identifiant du domaine</param>
+        public IdentifiantsLigneImport(System.Guid dossierId, System.Guid importDossierId, System.Guid ligneId, int domaineId)
+        {
+            DossierId = dossierId;
+            ImportDossierId = importDossierId;
+            LigneId = ligneId;
+            DomaineId = domaineId;
+        }
+
+        /// <summary>Identifiant du dossier</summary>
+        public System.Guid DossierId { get; }
+
+        /// <summary>Identifiant de l'import du dossier</summary>
+        public System.Guid ImportDossierId { get; }
+
+        /// <summary>Identifiant de la ligne</summary>
+        public System.Guid LigneId { get; }
+
+        /// <summary>Identifiant du domaine</summary>
+        public int DomaineId { get; }
+    }
+
+    /// <summary>
+    /// Forms of the line-scoped column checks that take the identifiers as one value.
+    /// </summary>
+    public static class ControlerColonnesRulesExtensions
+    {
+        /// <summary>Contrôler le type de colonne</summary>
+        /// <param name="regles">Les règles de contrôle des colonnes</param>
+        /// <param name="colonneValeurChamps">La liste des valeurs des colonnes</param>
+        /// <param name="identifiants">Les identifiants de la ligne d'import</param>
+        /// <returns>Les valeurs des colonnes passées en paramètre si c'est le type attendu</returns>
+        public static ImportValeurChamps ControlerTypeColonne(this IControlerColonnesRules regles, ImportValeurChamps colonneValeurChamps, IdentifiantsLigneImport identifiants)
+        {
+            return regles.ControlerTypeColonne(colonneValeurChamps, identifiants.DossierId, identifiants.ImportDossierId, identifiants.LigneId, identifiants.DomaineId);
+        }
+
+        /// <summary>Déterminer la bonne valeur à utiliser</summary>
+        /// <param name="regles">Les règles de contrôle des colonnes</param>
+        /// <param name="propertyInfo">Les propriétés d'une variable</param>
+        /// <param name="identifiants">Les identifiants de la ligne d'import</param>
+        /// <returns>L'import valeurs des champs</returns>
+        public static ImportValeurChamps DetermineValeurAUtiliser(this IControlerColonnesRules regles, PropertyInfo propertyInfo, IdentifiantsLigneImport identifiants)
+        {
+            return regles.DetermineValeurAUtiliser(propertyInfo, identifiants.DossierId, identifiants.ImportDossierId, identifiants.LigneId, identifiants.DomaineId);
+        }
+
+        /// <summary>Ajouter à la ligne d'infos structurées les anomalies des colonnes réalisant les cas spéciaux</summary>
+        /// <param name="regles">Les règles de contrôle des colonnes</param>
+        /// <param name="listeColonneValeur">Les colonnes à contrôler pour y trouver les cas spéciaux</param>
+        /// <param name="infoStructurees">Ligne dont l'info structurée doit être générée</param>
+        /// <param name="estSupprimerMontantsNuls">Indique si les montants nuls sont à supprimer</param>
+        /// <param name="identifiants">Les identifiants de la ligne d'import</param>
+        /// <param name="listeTypeColonne">Liste de type de colonne</param>
+        /// <returns>La ligne avec toutes les anomalies de la colonne</returns>
+        public static ImportLigneInfoStructurees AlimenterInfoStructureesCasSpeciauxAvecAnomalies(this IControlerColonnesRules regles, List<ImportValeurChamps> listeColonneValeur, ImportLigneInfoStructurees infoStructurees, bool estSupprimerMontantsNuls, IdentifiantsLigneImport identifiants, List<TypeCol> listeTypeColonne)
+        {
+            return regles.AlimenterInfoStructureesCasSpeciauxAvecAnomalies(listeColonneValeur, infoStructurees, estSupprimerMontantsNuls, identifiants.DossierId, identifiants.ImportDossierId, identifiants.LigneId, identifiants.DomaineId, listeTypeColonne);
+        }
+    }
 }
